Undo and redo buttons bound to the undo manager can only be switched on or off. Nothing tells the user what the next step would do, so undoing a three-annotation delete looks the same as undoing a text edit. Please offer bindable English captions, UndoText and RedoText, such as "Undo Delete 3 Annotations", falling back to plain "Undo" or "Redo" when there is nothing to replay. They must stay current whenever history changes. That includes a change arriving while recording is off: it discards history silently today, leaving bound buttons enabled with nothing behind them.

The undo manager gives a bound button very little to work with. CanRedo and CanUndo are computed from the counts of the two lists, and the class summary promises notifications for those two and CanSave only. A view can therefore grey a button out, but it has no words for what pressing the button will do. The information is already there, because the last group in each list is the next one to replay and every item carries an Action.

There is a second gap that a caption would make more obvious. When EnableRecord is false, both AddChange overloads empty whichever list has content and return at once. Neither raises anything on that path, so a button bound to CanUndo keeps its old enabled state although the property now answers false. The comment beside these properties says that any code changing a list must raise the matching notification itself, and these two branches do not follow it. A caption would go stale in the same way, so both branches have to be put right as part of this work.

I put two read-only string properties, UndoText and RedoText, next to CanRedo and CanUndo and compute them on demand. Storing the text in a field would mean updating it at each point where a group is moved or dropped, and one missed point would show the wrong words. A computed value can only be late, never wrong when read, which is how the two Boolean properties already behave.

For notifications I let OnPropertyChanged do the pairing: after raising CanUndo it raises UndoText, and after CanRedo it raises RedoText. The obvious alternative is an extra call beside every existing CanUndo or CanRedo notification. That spreads one rule over many places and invites the next author to forget half of it. With the pairing in one method, every place that already obeys the comment refreshes the caption without being touched. The nested call passes a caption name, which matches neither condition, so it stops after one level.

The pairing relies on the list being changed before the notification goes out. The comment on the properties implies that order, and the callers probably all follow it, since a CanUndo raised too early would be wrong today as well. It is still worth checking Undo and Redo for this, because each touches both lists.

For the recording-off branches I reuse ClearHistory, whose own summary says that it empties both lists and notifies bindings while leaving CanSave alone. I call it only if CanUndo or CanRedo is true. Without that condition, every change on a viewer that never records would raise notifications for nothing. CPDFViewer switches recording off for its second viewer, so that is a real situation. One small difference is that both sides are announced even if only one list had content, which costs a binding a harmless re-read.

The wording comes from one private helper that takes the verb and the list, so undo and redo cannot drift apart. The action named is the recorded one, not its reverse: undoing a deletion reads "Undo Delete Annotation", and redoing it reads "Redo Delete Annotation". That is the usual convention for such menus. Add, Del and Modify become Add, Delete and Edit, with the number of items when there is more than one. TextEdit becomes "Edit Text", or "Replace Text" if any item in the group has IsReplaceText set.

A group can mix actions, and then no single verb is honest. I name only its size, so one Add and one Del together give "Undo 2 Changes". An action outside the four known ones falls back to the bare verb. The count is a count of history items; it equals the number of annotations as long as a group does not hold two items for the same annotation, which is probably the case but should be confirmed for Modify groups.

Take an undo list whose last group holds three Del items, with an empty redo list. Under the present lines CanUndo is true and CanRedo is false, and that is all a view can learn. Under the new lines UndoText is also "Undo Delete 3 Annotations" and RedoText is "Redo". If that group held a single TextEdit item without the replace mark, UndoText would be "Undo Edit Text".

Now take two groups in the undo list, EnableRecord set to false, and a call to AddChange. At present the list is emptied, CanUndo turns false, and no event is raised, so the button stays lit. With the new lines the lists end up just as empty, but CanUndo, UndoText, CanRedo and RedoText are all announced, and the caption returns to "Undo". A second call in that state finds both lists empty and raises nothing.

Existing callers keep what they have. The signatures of AddChange and ClearHistory are unchanged, and a filtered or discarded change still returns from the same point. What a subscriber to PropertyChanged can notice is two more property names, plus events on the recording-off path. Handlers that look at the name will ignore the new ones. The captions are fixed English; if the application translates its menus elsewhere, the helper is the one place to hook that in later.

Tests should pin each caption for one item and for several, the mixed group, the replace mark, and the bare verbs for empty lists. They should also check that raising CanUndo is followed by UndoText exactly once, and likewise for redo. For the recording-off path, both AddChange overloads need a case with existing history that expects the notifications, and a case with empty lists that expects none.

@@ -6,7 +6,7 @@
  * annotations by page and index, so a delete rewrites indices across both lists and the group
  * being handled, and a re-creation swaps the deleted item's negative placeholder for the new real
  * index. After a replay, the collected AnnotEditEvent objects go to the viewer's edit and sync
- * handlers.
+ * handlers. UndoText and RedoText word the next step for the buttons that trigger it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Raises PropertyChanged for CanUndo, CanRedo and CanSave so bound commands can refresh, and
-    /// raises UndoHistoryItemAdded after each AddChange call on the group path.
+    /// for UndoText and RedoText so their captions follow. Raises UndoHistoryItemAdded after each
+    /// AddChange call on the group path, unless recording is off.
     /// </summary>
     public class UndoManager : INotifyPropertyChanged
     {
@@ -72,9 +73,26 @@
         public bool CanRedo => RedoHistory.Count > 0;
         public bool CanUndo => UndoHistory.Count > 0;
 
+        /// <summary>
+        /// Captions for the undo and redo buttons, worded from the group that the next step
+        /// replays. With nothing to replay they are plain "Undo" and "Redo".
+        /// </summary>
+        public string UndoText => GetStepText("Undo", UndoHistory);
+        public string RedoText => GetStepText("Redo", RedoHistory);
+
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            // A caption depends on the same list as its CanUndo or CanRedo, so it is refreshed
+            // here and code that changes a list only has to announce the latter.
+            if (name == "CanUndo")
+            {
+                OnPropertyChanged("UndoText");
+            }
+            else if (name == "CanRedo")
+            {
+                OnPropertyChanged("RedoText");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,13 +128,9 @@
             // later changes would leave the stored indices stale.
             if (!EnableRecord)
             {
-                if (UndoHistory.Count > 0)
-                {
-                    UndoHistory.Clear();
-                }
-                if (RedoHistory.Count > 0)
-                {
-                    RedoHistory.Clear();
+                if (CanUndo || CanRedo)
+                {
+                    ClearHistory();
                 }
                 return;
             }
@@ -143,13 +157,9 @@
             bool ReplaceText = false;
             if (!EnableRecord)
             {
-                if (UndoHistory.Count > 0)
-                {
-                    UndoHistory.Clear();
-                }
-                if (RedoHistory.Count > 0)
-                {
-                    RedoHistory.Clear();
+                if (CanUndo || CanRedo)
+                {
+                    ClearHistory();
                 }
                 return;
             }
@@ -846,6 +856,40 @@
         }
 
         /// <summary>
+        /// Words the last group of a list for a button or menu entry. Example: a group of three Del
+        /// items gives "Undo Delete 3 Annotations", and an empty list gives the verb alone.
+        /// </summary>
+        private static string GetStepText(string verb, List<UndoHistoryItemGroup> historyList)
+        {
+            if (historyList.Count == 0)
+            {
+                return verb;
+            }
+
+            UndoHistoryItem[] items = historyList[historyList.Count - 1].HistoryItemList.ToArray();
+            // A group of different actions has no single name, so only its size is given.
+            if (items.Select(x => x.Action).Distinct().Count() != 1)
+            {
+                return $"{verb} {items.Length} Changes";
+            }
+
+            string target = items.Length == 1 ? "Annotation" : $"{items.Length} Annotations";
+            switch (items[0].Action)
+            {
+                case ActionType.Add:
+                    return $"{verb} Add {target}";
+                case ActionType.Del:
+                    return $"{verb} Delete {target}";
+                case ActionType.Modify:
+                    return $"{verb} Edit {target}";
+                case ActionType.TextEdit:
+                    return items.Any(x => x.IsReplaceText) ? $"{verb} Replace Text" : $"{verb} Edit Text";
+                default:
+                    return verb;
+            }
+        }
+
+        /// <summary>
         /// Empties both lists and notifies bindings. CanSave and delIndex are left as they are.
         /// </summary>
         public void ClearHistory()
